A financial asset row announces that HasContent has changed on every edit to its type, value, institution or notes, even when the row was already non-empty and still is. Anything listening for HasContent, such as the delete button's enabled state and the assets section's own handling, redoes its work on every keystroke for a change that never happened. The row should report HasContent only when it actually flips between empty and non-empty.

Today the setters for AssetType, Value, Institution and Notes call NotifyContentChanged whenever SetProperty reports that the backing field changed. NotifyContentChanged then raises PropertyChanged for HasContent without checking whether HasContent now reads differently. So typing "Brokerage" into an empty Institution field raises the HasContent notification nine times. The first one marks a real change from false to true. The other eight announce a value that is still true. The assets section listens for HasContent, probably to refresh the delete command's CanExecute and to keep its rows in order, so it reacts to each of these false alarms. The notification contract also says the property changed when it did not.

The cause is that nothing records what HasContent was when it was last announced. HasContent is computed fresh from the four fields each time it is read, so there is nothing to compare against. I plan to keep one private flag holding the last reported value and have NotifyContentChanged compare the current HasContent with it, raising the event only when they differ. Another option is to turn HasContent into a stored field that every setter updates. That would split the whitespace rules between the getter and the setters, and the getter's expression is already mirrored in the section's own emptiness check, so the computed property stays as it is.

The flag starts false, which matches a new row: all four fields are empty or null there, so HasContent is false. FromModel builds the row through an object initializer that goes through the setters, so the flag follows the loaded content even though no listener exists yet. IsTaxable and ValueAsOfDate still never touch HasContent, as their comment says. The individual property notifications are untouched because SetProperty still raises them. The section's handler also reacts to AssetType by name, so it keeps hearing about every AssetType edit even when HasContent stays quiet.

Two examples. With Notes "a" and nothing else set, changing Notes to "ab" today raises PropertyChanged for Notes and then for HasContent. After the change it raises only Notes, because HasContent was true and remains true. Changing Notes from "ab" to "   " makes HasContent false, since whitespace counts as empty, so the notification is raised in both versions. Clearing AssetType while Value still holds 1000 leaves HasContent true: today that raises HasContent, afterwards only AssetType is raised.

A test should subscribe to PropertyChanged on a fresh row and count HasContent events. Typing several characters into Notes should give exactly one event, and clearing it back to whitespace should give one more. It should also check that a row built by FromModel with non-empty text reports no HasContent event on a later edit that keeps it non-empty, and one event when the last content is removed.

@@ -15,6 +15,9 @@
     private DateTime? _valueAsOfDate;
     private string _institution = string.Empty;
     private string _notes = string.Empty;
+
+    // Last HasContent value announced to listeners. A new row starts empty, so this starts false.
+    private bool _lastReportedHasContent;
 
     public string AssetType
     {
@@ -118,10 +121,18 @@
     }
 
     /// <summary>
-    /// Runs only when SetProperty reports a real change to a field that HasContent reads.
+    /// Runs only when SetProperty reports a real change to a field that HasContent reads, and
+    /// raises the HasContent notification only when its value actually flips.
     /// </summary>
     private void NotifyContentChanged()
     {
+        var hasContent = HasContent;
+        if (hasContent == _lastReportedHasContent)
+        {
+            return;
+        }
+
+        _lastReportedHasContent = hasContent;
         OnPropertyChanged(nameof(HasContent));
     }
 }
